When the item count page comes back into view while a scanned barcode is still being handled, its counts are not rebuilt, and nothing makes up for that once the scan ends. The driver can go on looking at stale numbers. Leaving and returning quickly also starts overlapping refreshes, so the busy state can clear too early. A refresh owed to the page should always happen: after the scan ends, or on the next appearance if the page has gone again. Refreshes should run one at a time, with the page busy throughout, and the existing ten-second limit and one-second pause should stay.

I start with what happens when the page returns. OnDisappearing sets reload, and OnAppearing clears it before checking scanning. If a scan is running at that moment, the whole refresh block is skipped. The request has already been wiped by then, so no trace remains that the counts are out of date.

The scan side does not make up for it. The lambda in HandleBarcode sets scanning to true, awaits Handle2020BarcodeShared and sets scanning back to false, and nothing more. The view model may well call UpdateItemCounts itself along some of its paths, since it does call that method on the view, but I can't rely on that for every outcome of a scan. It would not necessarily process the delayed item operations either.

Take the values step by step. The page disappears during a scan, so reload is true and scanning is true. It reappears: reload becomes false, the check on scanning fails, and no refresh starts. The scan ends and scanning becomes false. Both flags are now false, exactly as on a page that is up to date, and this path does nothing until the page is left and entered once more.

The second weakness is in the refresh itself. It hands a thread pool thread a ManualResetEventSlim, waits up to 10000 milliseconds, then uses a one-shot timer of 1000 milliseconds before rebuilding on the main thread. Nothing records that a refresh is under way, so another disappearance and appearance inside that window starts a second one next to the first.

Suppose the first delayed operation takes eight seconds, the page goes at second two and is back at second five, and the second operation finishes at once. Today the second refresh rebuilds at about second six and calls SetBusy(false), while the first is still waiting and rebuilds at about second nine. If SetBusy is a plain switch, which is probable, the page looks ready for three seconds when it is not.

What I need is a separate record that a rebuild is owed. Reusing reload would be wrong, because HandleBarcode also tests it to refuse barcodes, so leaving it set after the page returns would block scanning. I therefore keep reload as the sign that the page is away, and add refreshPending for the owed work and refreshing for a refresh in progress.

RunPendingRefresh becomes the single entry point. It returns if nothing is pending, if the page is away, if a scan is active or if a refresh is already running. Otherwise it turns the busy state on, loops for as long as a refresh is owed and allowed, and turns the busy state off in a finally block. Because everything it reads changes on the main thread, plain fields are enough, provided barcodes are also delivered there, which is probably so.

In the first example the reappearance now sets refreshPending to true and returns early because activeScans is 1. When the scan ends, activeScans drops to 0, RunPendingRefresh is queued on the main thread and the refresh goes ahead. In the second example the first pass reaches second nine, finds refreshPending set again by the return and leaves the rebuild to the next pass. That pass rebuilds at about second ten, and only then is the busy state cleared.

RefreshItemCounts checks the state once more after its waits. If the page has gone or a scan has begun meanwhile, it marks the refresh as owed again and leaves the items alone. Today ResetItems would run underneath the scan in that case. If the page is away, the next OnAppearing picks the work up; if a scan is active, its end does.

I replace the boolean scanning with a counter. HandleBarcode has no check against a scan that is already running, so two can overlap, and today the first to finish declares scanning over while the other is still at work. A counter describes that correctly without starting to reject barcodes that are accepted now. The decrement sits in a finally block, so a failing handler cannot leave the page permanently convinced that a scan is active. The exception itself still escapes as it does from the present async lambda.

For the waiting, Task.WhenAny over the operation and a ten-second delay does the work of the signal without holding a thread. It also keeps an existing property: ContinueWith signals whether the operation succeeded or failed, and WhenAny likewise completes without rethrowing a fault, so a failed operation is still followed by a rebuild. I keep a Task.Yield in front, because the operation is queued on the main thread today and should not begin inside OnAppearing itself. I write the full name of Task as the present call does, which avoids any clash with the imported namespaces, and the System.Threading import is no longer needed.

A smaller remedy would be to clear reload only when scanning is false. That still needs something to fire at the end of the scan, it blocks barcodes in between, and it does nothing about overlapping refreshes. Cancelling the older refresh is another thought, but the delayed operation takes no cancellation token here, so it would go on running anyway. Passes in sequence are simpler, at the price that a second pass starts only after the first has finished its waits.

One effect will be noticed: after a scan during which the page went away and came back, the page now shows busy for at least a second and then rebuilds. It also means ProcessDelayedItemOperation runs after such a scan, where it was skipped before. With nothing delayed it should finish straight away, but it still has to be checked that calling it then is harmless. ReturnToPage, which the adjust reason view model uses to get back to this page, needs no change.

Tests should pin down a return during a scan, with no rebuild before the scan ends and exactly one after it. They should cover two overlapping scans, where the end of the first must not release the refresh, and a handler that throws, after which a later return still refreshes. A further case leaves and returns during the wait and expects one final rebuild and one busy period. The last one leaves without returning: the items must stay untouched until the next appearance. An ordinary return with no scan should still rebuild after the operation and the one-second pause, or after ten seconds plus that pause if the operation hangs.

@@ -3,13 +3,13 @@
  * group and in total. UpdateItemCounts rebuilds two dictionaries from the view model's unfiltered
  * items, expanding pallet surrogates into their contents. It then publishes the groups, sorted by
  * purpose, through Items, refreshes each group and recomputes the totals. When the page reappears
- * after disappearing, delayed item operations are processed and the counts rebuilt, unless a
- * barcode scan is still running. Barcode handling is passed on to the view model.
+ * after disappearing, delayed item operations are processed and the counts rebuilt. While a barcode
+ * scan is still running, or when the page has gone again, that refresh stays owed and is made up
+ * for later. Barcode handling is passed on to the view model.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
-using System.Threading;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using GARVEVEX.Foundation.Core.Collections;
@@ -70,15 +70,28 @@
         /// </summary>
         private int prevItemCount = -1;
         /// <summary>
-        /// Set while the view model handles a scanned barcode; OnAppearing skips its reload while
-        /// it is true.
-        /// </summary>
-        private bool scanning = false;
+        /// Number of scanned barcodes the view model is still handling; no rebuild takes place
+        /// until it is back to zero.
+        /// </summary>
+        private int activeScans = 0;
         /// <summary>
         /// Set on disappearing; it blocks barcode handling and triggers a rebuild on the next
         /// appearance.
         /// </summary>
         private bool reload = false;
+        /// <summary>
+        /// Set while a rebuild is owed to the page; it survives scans and further disappearances
+        /// until a refresh takes it on.
+        /// </summary>
+        private bool refreshPending = false;
+        /// <summary>
+        /// Set while RunPendingRefresh is at work, so that refreshes never overlap.
+        /// </summary>
+        private bool refreshing = false;
+
+        // Both in milliseconds.
+        private const int DelayedOperationTimeout = 10000;
+        private const int RebuildDelay = 1000;
 
         public ItemCountView(ItemListViewModel viewModel) : base(viewModel)
         {
@@ -248,14 +261,25 @@
             // Acts only when this page is on top, the scan succeeded and no reload is pending.
             if (Navigation.GetCurrentPage() == this && result.Success && !reload)
             {
-                // The async lambda runs fire-and-forget; scanning stays true until the view model
-                // finishes, which keeps OnAppearing from rebuilding mid-scan.
-                new Action(async () =>
-                {
-                    scanning = true;
-                    await ViewModel.Handle2020BarcodeShared(result, this);
-                    scanning = false;
-                })();
+                PassBarcodeToViewModel(result);
+            }
+        }
+
+        /// <summary>
+        /// Runs fire-and-forget. The scan counts as active until the view model finishes or fails;
+        /// a refresh held back meanwhile is started afterwards.
+        /// </summary>
+        private async void PassBarcodeToViewModel(BarcodeResult result)
+        {
+            activeScans++;
+            try
+            {
+                await ViewModel.Handle2020BarcodeShared(result, this);
+            }
+            finally
+            {
+                activeScans--;
+                Device.BeginInvokeOnMainThread(RunPendingRefresh);
             }
         }
 
@@ -281,43 +305,13 @@
         protected override void OnAppearing()
         {
             base.OnAppearing();
-            if(reload)
-            {
+            if (reload)
+            {
+                // Barcodes are accepted again from here on, while the rebuild itself stays owed
+                // until a refresh takes it on.
                 reload = false;
-                if (!scanning)
-                {
-                    ViewModel.SetBusy(true);
-                    // The wait runs off the UI thread because the delayed operation itself is
-                    // started on the main thread; blocking the main thread there would stall it.
-                    System.Threading.Tasks.Task.Run(() =>
-                    {
-                        ManualResetEventSlim signal = new ManualResetEventSlim();
-                        Device.BeginInvokeOnMainThread(() =>
-                        {
-                            ViewModel.ProcessDelayedItemOperation().ContinueWith(t =>
-                            {
-                                signal.Set();
-                            });
-                        });
-                        // Continues after at most 10 seconds even if the operation never signals
-                        // completion.
-                        signal.Wait(10000);
-                        // After a further one-second delay, the items are reset and the counts
-                        // rebuilt on the main thread, and the busy state is cleared last.
-                        GARVEVEX.Foundation.Ui.Core.Utils.Timer.OneShot(1000, () =>
-                        {
-                            Device.BeginInvokeOnMainThread(() =>
-                            {
-                                ViewModel.ResetItems(true);
-                                UpdateItemCounts(true);
-                                OnPropertyChanged("Items");
-                                UpdateTotals();
-                                ViewModel.SetBusy(false);
-                            });
-                        });
-                    });
-
-                }
+                refreshPending = true;
+                RunPendingRefresh();
             }
 
             // The tap handler is attached on the first appearance only, so later appearances do
@@ -330,6 +324,58 @@
 
         }
 
+        /// <summary>
+        /// Carries out the owed refresh, if any. Must be called on the main thread. Does nothing
+        /// while the page is away, a scan is active or a refresh is running; the next appearance,
+        /// the end of the scan or the running loop then takes care of it.
+        /// </summary>
+        private async void RunPendingRefresh()
+        {
+            if (refreshing || !refreshPending || reload || activeScans > 0) return;
+
+            refreshing = true;
+            ViewModel.SetBusy(true);
+            try
+            {
+                // Loops because the page can go and come back while a pass is waiting.
+                while (refreshPending && !reload && activeScans == 0)
+                {
+                    refreshPending = false;
+                    await RefreshItemCounts();
+                }
+            }
+            finally
+            {
+                refreshing = false;
+                ViewModel.SetBusy(false);
+            }
+        }
+
+        private async System.Threading.Tasks.Task RefreshItemCounts()
+        {
+            // Lets OnAppearing finish before the delayed operation starts.
+            await System.Threading.Tasks.Task.Yield();
+
+            // Continues after the timeout even if the operation never completes; a failed
+            // operation does not prevent the rebuild either.
+            System.Threading.Tasks.Task operation = ViewModel.ProcessDelayedItemOperation();
+            await System.Threading.Tasks.Task.WhenAny(operation, System.Threading.Tasks.Task.Delay(DelayedOperationTimeout));
+            await System.Threading.Tasks.Task.Delay(RebuildDelay);
+
+            // The page may have gone, come back or started a scan during the waits; the items are
+            // then left alone and the rebuild is left to a later pass.
+            if (refreshPending || reload || activeScans > 0)
+            {
+                refreshPending = true;
+                return;
+            }
+
+            ViewModel.ResetItems(true);
+            UpdateItemCounts(true);
+            OnPropertyChanged("Items");
+            UpdateTotals();
+        }
+
         private bool initItemTapped = true;
 
         private void Tapped(object sender, ItemTappedEventArgs args)
